When a sound-grid test fails, its output barely helps. The footstep test only reports that a boolean was false: it does not say which footstep went missing or what the ground's slots held. The footstep-count check does not say how many footsteps were found. The two particle emission checks do not say whether emission failed to start or failed to stop. Each failure should explain itself in plain words, including what the tracker material held at that moment. Then a broken grid, controller or updater can be diagnosed from the test output without rerunning it under a debugger.

The footstep test walks the player and then looks for every active footstep among the ground material's slots. It does this by exact position and then checks `Assert.True(slot < count)`. If a footstep is missing, xUnit reports only that the condition was false. It gives no footstep name, no position and no sign of what the slots contained. The closing `Assert.True(footsteps >= 3)` has the same problem: a failure does not say whether zero or two footsteps were found. In the particle test, `Assert.True(system.enableEmission)` and `Assert.False(system.enableEmission)` differ in a report only in the assertion's name and expected value. The reader has to work back from the assertion's name to tell whether emission never came on or never went off.

The `Assert.Equal` checks are not the weak spot. Equal already prints the expected and actual values, for example a count of 7 where 8 was expected. The messages that need work belong to the boolean assertions, because only the condition survives into the report. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so I can keep every check exactly as it is and only give it words.

The most useful thing a footstep failure can show is the state of the tracker. I plan a small static helper next to `Pos` that turns a material's slots into one line of text. It reads `_OPSCount` and then, for each filled slot, gives the position through `Pos`, the `w` of `_OPSPos` (the pulse distance, as the existing comment says), the `y` of `_OPSRange` (the range maximum, which the test compares against `GetRangeMax`) and `_OPSAlpha`. These are the same four values the footstep test already reads, so the message covers exactly what the test inspects. I considered formatting the slots inline in each assert. The two footstep messages would then repeat the loop, and the helper keeps each message to one line of concatenation.

Take an example where the ground holds two slots and a footstep at (0, 0, 3) is in neither. Today the report only says that the assertion failed. With the new message it reads "Footstep PlayerFootstep… at (0.0, 0.0, 3.0) is in no ground slot; ground has 2 slot(s); slot 0 at … pulse … range max … alpha …", followed by the second slot. That shows at once whether the slot is close to the footstep but off by a rounding error, or whether the footstep never reached the controller. For the count check, if only 2 active footsteps are found, the report becomes "Only 2 active footstep(s) after 1.6 s of walking and stopping", followed by the same slot listing.

The particle messages need no material state. They only need to say which side of the source's life failed. The first fires 2 s after the copy spawns at (20, 1, 1), 1 unit from the dust. The second fires after a further 3.5 s, so 5.5 s after the spawn, which matches the existing comment that the source ends 5.5 s after it spawns. I state those figures in the messages because they follow directly from the `Engine.Run` spans in the test.

One edge case is the helper when `_OPSCount` is 0. The loop then does not run, and the text is just "0 slot(s)", which is still a truthful description. The helper casts the float count to int the same way the footstep test does, so the message and the test agree on how many slots count. Building the message costs a few `GetVector` calls even when the assertion passes. In a test that runs the engine for seconds, that cost does not matter.

Nothing about which conditions are asserted changes. `slot < count`, `footsteps >= 3` and the two emission flags stay the same conditions, and every `Assert.Equal` stays as it is. The comment in the footstep loop, which says a missing footstep "fails the next assert", remains accurate. No other test file depends on this class, and the helper is private to it.

What I should confirm by hand is that each message really appears on failure. Temporarily requiring four footsteps instead of three should print the count and the slot listing. Flipping the first emission check should print the "still off" text rather than a bare failed-condition report.

@@ -35,6 +35,22 @@
 		return new Vector3(v.x, v.y, v.z);
 	}
 
+	// Lists every filled slot of a tracker material, so a failed assertion shows what reached it
+	static string Slots(Material m)
+	{
+		int count = (int)m.GetFloat("_OPSCount");
+		string text = count + " slot(s)";
+		for (int slot = 0; slot < count; slot++)
+		{
+			Vector4 range = m.GetVector("_OPSRange" + slot);
+			text += "; slot " + slot + " at " + Pos(m, slot)
+				+ " pulse " + m.GetVector("_OPSPos" + slot).w
+				+ " range max " + range.y
+				+ " alpha " + m.GetFloat("_OPSAlpha" + slot);
+		}
+		return text;
+	}
+
 	[Fact]
 	public void WalkingShowsTheFootstepsOnTheGround()
 	{
@@ -61,14 +77,16 @@
 			{
 				slot++;
 			}
-			Assert.True(slot < count);
+			Assert.True(slot < count, "Footstep " + s.name + " at " + s.transform.position
+				+ " is in no ground slot; ground has " + Slots(ground));
 			Assert.Equal(s.pulseDist, ground.GetVector("_OPSPos" + slot).w);
 			Assert.Equal(s.GetRangeMax(false), ground.GetVector("_OPSRange" + slot).y);
 			Assert.Equal(s.GetMaxAlpha(), ground.GetFloat("_OPSAlpha" + slot));
 		}
 		// Three or more active footsteps after 1.6 s of walking and stopping; the loop skipped
 		// inactive ones.
-		Assert.True(footsteps >= 3);
+		Assert.True(footsteps >= 3, "Only " + footsteps
+			+ " active footstep(s) after 1.6 s of walking and stopping; ground has " + Slots(ground));
 	}
 
 	[Fact]
@@ -146,13 +164,15 @@
 		// Range 4 to 8 around (20, 1, 1): the particles at 0 and 5 are inside, the one at 10 is not
 		player.GetComponent<OPSTrigger>().SpawnCopy(new Vector3(20, 1, 1));
 		Engine.Run(2f);
-		Assert.True(system.enableEmission);
+		Assert.True(system.enableEmission,
+			"Emission is still off 2 s after a source spawned at (20, 1, 1), 1 unit from the dust");
 		ParticleSystem.Particle[] shown = new ParticleSystem.Particle[3];
 		system.GetParticles(shown);
 		// Colors were seeded at full alpha, so the 0 for the third particle comes from
 		// OPSParticles.
 		Assert.Equal(new byte[] { 255, 255, 0 }, new byte[] { shown[0].color.a, shown[1].color.a, shown[2].color.a });
 		Engine.Run(3.5f);
-		Assert.False(system.enableEmission);
+		Assert.False(system.enableEmission,
+			"Emission is still on 5.5 s after the source spawned, though the source has ended");
 	}
 }
